Sound and music loudness can only follow the player's saved volumes. A game that wants quieter music under dialogue, or silence during a cutscene, has no safe way to ask for it: changing the saved setting alters the player's preference, and any other level is lost as soon as the saved volume changes. Let callers use FadeSound and FadeMusic, each taking a scale from 0 to 1 and a duration in seconds, to lower or restore each channel smoothly on top of the saved volume, even while game time is paused. Saved settings must stay untouched, and nothing changes until a fade is requested.

Each channel's loudness has exactly one input today. UpdateSoundVolume assigns Visitor.UserData.SoundVolume straight to the sound manager's VolumeFactor, and UpdateMusicVolume does the same with MusicVolume. The header describes the arrangement: user-data events keep VolumeFactor in step with the saved volumes. That is right for a settings slider, but it leaves no room for a level the game wants only for a while.

The two workarounds both go wrong. Writing a lower number into the user data makes a passing scene look like a player preference, and it probably gets persisted, so a crash or a quit during a cutscene could leave the player with quiet music. Assigning VolumeFactor directly avoids that, but the next volume event replaces the value with the plain saved one. The two concerns need separate state, combined at the point where the factor is pushed.

So I keep one temporary multiplier per channel and have the two update methods push the saved volume times that multiplier. Those methods are the right seam, because the header says the first push at startup and the later user-data events both exist to set the factor, and everything that goes through them picks up the multiplier. Both multipliers start at 1, so until somebody asks for a fade the product equals the saved volume and callers get what they get now.

I considered putting the fade inside the two managers, since they own VolumeFactor. That would mean the same stepping logic in two classes, and the managers would have to know which part of their factor is the player's and which part is temporary. This class already joins user data to the managers and already has a per-frame Update, so the combination belongs here. A small private nested class holds the multiplier, its target and its rate, which keeps the two channels independent without duplicating the arithmetic.

A concrete case shows the difference. Take a saved music volume of 0.8 and a scene that wants a quarter of it. Today the best a caller can do is assign 0.2 to the factor; if the player then moves the slider to 0.4, UpdateMusicVolume sets 0.4 and the music gets louder in the middle of the dialogue. With FadeMusic(0.25f, 0.5f) the multiplier settles at 0.25 and the factor at 0.2. Moving the slider to 0.4 then gives 0.1, which respects both the new preference and the scene. FadeMusic(1f, 0.5f) afterwards climbs back to 0.4, with no need for the caller to remember any earlier value.

The motion is linear. For that same request the distance is 0.75 over 0.5 seconds, so the rate is 1.5 per second. After 0.1 seconds the multiplier is 0.85 and the factor is 0.68, give or take float rounding. I use Mathf.MoveTowards because it returns the target itself once the remaining distance fits within the step. That makes the plain equality check in Step safe: a finished fade stops reporting movement, so the managers get no further assignments on idle frames.

Time comes from Time.unscaledDeltaTime, not deltaTime. Fading music down for a pause menu is one of the most natural uses, and a pause often sets the time scale to zero, which would freeze a fade driven by scaled time at its starting level. The cost is that a long hitch can finish a fade in one jump, which I accept because the end state is still correct.

Inside Update the fades go ahead of the frame-count check. The existing comment there warns that a zero gcFrameRate makes the modulo throw, and there is no reason to tie fading to that check or to its 300-frame rhythm. The collection condition itself stays as it is.

Retargeting has to behave when one fade interrupts another. Begin measures the distance from the current multiplier, not from 1 or from the old target, so going back up halfway through a dip starts where the sound actually is and does not click. The duration then covers whatever distance remains. A duration of zero or less jumps to the target at once, and both public methods push the factor right after Begin, so an instant mute is audible without waiting for the next frame. The scale is clamped to the 0 to 1 range, because this is meant for lowering a channel and must not boost it past what the player chose.

There is one limit I want stated in the doc comment. Each channel has a single multiplier, so the latest request wins. If a dialogue system and a cutscene both dip the music, the first to restore it restores it for both. Reference-counted requests would solve that, but they need handles and an ownership policy, and nothing here suggests that much is needed yet.

On compatibility, the framework code builds this class with a parameterless constructor, and AudioRawGetter reads SoundResPath; neither is affected. I am assuming the saved volumes and VolumeFactor are floats, which the direct assignment suggests. It also still has to be checked that the VolumeFactor setter reaches clips that are already playing and is cheap enough to call each frame during a fade; since volume events rely on it to take effect, it probably does. The header needs rewording, because the factor will no longer track the saved volume alone.

Tests should pin down a few things: with no fade requested, the factor equals the saved volume; a dip followed by a saved-volume change gives the product; a fade finishes with the time scale at zero; an interrupted fade continues from its current level; a zero duration applies immediately; a scale of 2 behaves like 1; and the user data holds the same volumes before and after. Fading one channel should also leave the other's factor alone.

@@ -2,9 +2,10 @@
  * Creates the audio root that survives scene loads, with "Audio" and "Music" children. It owns the
  * sound manager, the music manager and the raw getter. The constructor reads the settings asset
  * once, builds the getter index before the managers, and registers listeners last so the first
- * volume push finds both managers already built. After that, per-frame updates trigger periodic
- * AutoGC. Low-memory events trigger AutoRelease, and user-data events keep each manager's
- * VolumeFactor in step with the saved volumes.
+ * volume push finds both managers already built. After that, per-frame updates advance the volume
+ * fades and trigger periodic AutoGC. Low-memory events trigger AutoRelease. Each manager's
+ * VolumeFactor is the saved volume times a temporary fade scale; it is pushed again whenever
+ * user data reports a new volume or a fade moves. Fades never write to the saved volumes.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
         private SoundManager _soundManager;
         private MusicManager _musicManager;
         private AudioRawGetter _rawGetter;
+
+        // Temporary scales on top of the saved volumes. Both rest at 1 until a fade is requested.
+        private readonly VolumeFade _soundFade = new VolumeFade();
+        private readonly VolumeFade _musicFade = new VolumeFade();
 
         //帧数设置
         private int gcFrameRate = 300;
@@ -78,12 +83,12 @@
 
         private void UpdateSoundVolume()
         {
-            _soundManager.VolumeFactor = Visitor.UserData.SoundVolume;
+            _soundManager.VolumeFactor = Visitor.UserData.SoundVolume * _soundFade.Current;
         }
 
         private void UpdateMusicVolume()
         {
-            _musicManager.VolumeFactor = Visitor.UserData.MusicVolume;
+            _musicManager.VolumeFactor = Visitor.UserData.MusicVolume * _musicFade.Current;
         }
 
         private void OnLowMemory()
@@ -94,6 +99,17 @@
 
         private void Update()
         {
+            // Unscaled time keeps fades moving while the game is paused with a zero time scale.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (_soundFade.Step(deltaTime))
+            {
+                UpdateSoundVolume();
+            }
+            if (_musicFade.Step(deltaTime))
+            {
+                UpdateMusicVolume();
+            }
+
             // With the default 300 this runs on frames 300, 600 and so on. The value must be
             // non-zero, or the modulo throws DivideByZeroException.
             if (Time.frameCount % gcFrameRate == 0)
@@ -117,5 +133,59 @@
         {
             get { return _rawGetter; }
         }
+
+        /// <summary>
+        /// Moves the sound channel to scale (0 to 1) times the saved volume over duration seconds.
+        /// Zero or less applies at once. The latest request wins; pass 1 to restore.
+        /// </summary>
+        public void FadeSound(float scale, float duration)
+        {
+            _soundFade.Begin(scale, duration);
+            UpdateSoundVolume();
+        }
+
+        /// <summary>
+        /// Same as FadeSound, for the music channel.
+        /// </summary>
+        public void FadeMusic(float scale, float duration)
+        {
+            _musicFade.Begin(scale, duration);
+            UpdateMusicVolume();
+        }
+
+        private class VolumeFade
+        {
+            private float _current = 1f;
+            private float _target = 1f;
+            private float _rate;
+
+            public float Current
+            {
+                get { return _current; }
+            }
+
+            // Starts from the current scale, so interrupting a fade causes no jump.
+            public void Begin(float target, float duration)
+            {
+                _target = Mathf.Clamp01(target);
+                if (duration <= 0f)
+                {
+                    _current = _target;
+                    return;
+                }
+                _rate = Mathf.Abs(_target - _current) / duration;
+            }
+
+            // Returns true when the scale moved and has to be pushed to the manager.
+            public bool Step(float deltaTime)
+            {
+                if (_current == _target)
+                {
+                    return false;
+                }
+                _current = Mathf.MoveTowards(_current, _target, _rate * deltaTime);
+                return true;
+            }
+        }
     }
 }
